The options tests repeat the same input scripts and file paths in test after test: sending a chat line, picking the test region, entering it from the map, sailing away from the berth, booting and starting again, and locating a player's save or its hourly backup. When a widget path, a wait or a folder name changes, each copy has to be found and corrected, and one missed copy fails for a reason unrelated to its test. State each of these steps once, so that the tests read as what they check. Every assertion, input and wait has to stay as it is.

These tests drive the game through text commands, and several sequences of commands are spelled out in full wherever they are needed. The chat is the clearest case. Sending a line takes a "type UI Root/Chat/Input ..." command followed by "submit UI Root/Chat/Input", and that pair is written for /rename, for /fps, twice for /noui and once for /help. The widget path therefore stands ten times for five chat lines.

The route into the game has the same trouble. Clicking Play on the map and waiting 5 occurs five times: twice in the play-and-quit test, once in Enter, once near the end of the options test, and once at the tail of the long script for the client test. Typing the seed 4242 and clicking "Map/0 0", each followed by a wait of 0.5, is written in Host and again in that client script. If the world needs longer to load one day, five separate waits have to change together.

The third group is the manoeuvre "hold D 2", "hold W 15", "hold Space 3". It appears in the pause test, the pad test and the client test, and only the pad test says why: at the berth the same button docks instead of opening the game menu. In the other two places a reader meets three unexplained key holds in front of a menu key. A name and one comment can carry that reason for all three.

The last group is paths. The save file of Bob is built from "Players/Bob.player" four times, and a fifth expression assembles the same shape from the Username preference. The hourly backup path, with its "M_d_yyyy_HH" format, is built in two places in two different ways, once through a local called bak and once inline. Those two must agree with each other and with the game, so I want the format written in one place only.

I give each sequence a small static method next to Host, since Host already plays this role for the menu and the world options. PickRegion, Play and LeaveBerth simply run their commands. PlayerFile and BackupFile take a player's name and return a path. BootAndRestart covers the TestGame.Boot and Restart pair that opens four of these scenarios. Restart stays a step of its own, because the play-and-quit and options tests call it alone in the middle of a scenario, and a test may well want to prepare files between the boot and the restart.

The chat helper needs more thought than the others. A method that ran the two commands itself would not serve every case, because /help goes through TestGame.Console while the rest go through TestGame.Input. It would also break up scripts that today run in one call, such as /noui followed directly by "screen". So Say does not run anything: it returns the array of commands, with any further commands appended, and the caller hands that array to whichever method it needs.

Take the rename as an example. Today the call receives "type UI Root/Chat/Input /rename Bob", "submit UI Root/Chat/Input" and "wait 1". Say("/rename Bob", "wait 1") allocates three entries, fills the first two with those same two strings and copies "wait 1" to index 2, so TestGame.Input gets the same three commands in the same order. For Say("/help") the trailing list is empty, the array has two entries, and the copy at index 2 moves nothing, which is valid for an empty source.

This relies on TestGame.Input and TestGame.Console accepting an array where they now get separate strings. The calls here pass Input anything from one string to more than a dozen, so it is surely a params method. Console is probably declared the same way, and the compiler settles that at once if I am wrong. I prefer this to a shared constant for the chat path, which would still leave the type and submit pairing to be repeated by hand.

The paths come out the same as well. At 14:20 on 5 March 2024 the present expressions give "Backup/3_5_2024_14/Players/Bob.player", and BackupFile("Bob") passes exactly that text to TestGame.Documents. After the rename, the final check in that test puts the Username value between "Players/" and ".player", and PlayerFile does so with whatever name it is given. The "Worlds/Sea.dat" path appears once there, so it stays written out.

The clock deserves care in the backup test. It works out the backup path once, reads the bytes, plays on for a while and then reads the same path again. If I called BackupFile a second time for the last read, a run that crosses the hour would look in a different folder. The local named backup therefore stays, and only the way it is first computed changes.

Two scripts do get divided. In the pause test and in the client test the sailing and the menu key now share one call, and with LeaveBerth the sailing becomes a call of its own. The pad test already works exactly like that: it sails in one call and presses JoystickButton13 in the next. I therefore expect no difference, but these two are the ones I would look at first when running the suite.

The client test is divided further, since its connection script also picks the region and clicks Play. I cut it after "wait 1", the point at which Host also ends one call and begins the next. The connection has to survive from one call to another, and the test depends on that already, because it sails and opens the menu in a later call than the one that connects. The order of commands and every wait remain the same.

I leave a few similar-looking lines alone. The backup test holds W for 5 rather than 15 and then waits 12, because it wants a town discovered and a periodic save, not a clear distance from the berth. Folding that into LeaveBerth with parameters would hide a real difference behind a shared name. Likewise Host keeps its newWorld flag: a saved world brings its seed and region back, so PickRegion must run only for a new one.

No new case is needed, since the behaviour under test does not move. What has to hold is that each existing check still stands with the same expected value: the backup exists, Bob's file goes after the rename, the time scale is 0.001 in the solo game and 1 for the client. The helpers are exercised by those same tests, so a mistake in one of them should show up as a failing assertion or a missing file straight away.

@@ -109,21 +109,88 @@
 	{
 		TestGame.Input("type " + M + "Username Bob", "type " + M + "World Sea", "click " + M + "Create", "wait 2",
 			"click " + W + "Accept", "wait 1");
-		if (newWorld) TestGame.Input("type " + P + "Seed 4242", "wait 0.5", "click " + P + "Map/0 0", "wait 0.5");
+		if (newWorld) PickRegion();
+	}
+
+	/// <summary>
+	/// Boots the game and starts it again, with nothing prepared in between.
+	/// </summary>
+
+	static void BootAndRestart ()
+	{
+		TestGame.Boot();
+		Restart();
+	}
+
+	/// <summary>
+	/// Types the seed 4242 on the open map and picks the region "0 0".
+	/// </summary>
+
+	static void PickRegion ()
+	{
+		TestGame.Input("type " + P + "Seed 4242", "wait 0.5", "click " + P + "Map/0 0", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Enters the picked region from the open map.
+	/// </summary>
+
+	static void Play ()
+	{
+		TestGame.Input("click " + P + "Play", "wait 5");
+	}
+
+	/// <summary>
+	/// Sails away from the town's berth, where the game menu's pad button docks instead.
+	/// </summary>
+
+	static void LeaveBerth ()
+	{
+		TestGame.Input("hold D 2", "hold W 15", "hold Space 3");
+	}
+
+	/// <summary>
+	/// The commands that send a line to the chat, followed by the commands given.
+	/// </summary>
+
+	static string[] Say (string line, params string[] then)
+	{
+		string[] commands = new string[then.Length + 2];
+		commands[0] = "type UI Root/Chat/Input " + line;
+		commands[1] = "submit UI Root/Chat/Input";
+		then.CopyTo(commands, 2);
+		return commands;
+	}
+
+	/// <summary>
+	/// The path of a player's save file.
+	/// </summary>
+
+	static string PlayerFile (string name)
+	{
+		return TestGame.Documents("Players/" + name + ".player");
+	}
+
+	/// <summary>
+	/// The path of the current hour's backup of a player's save file.
+	/// </summary>
+
+	static string BackupFile (string name)
+	{
+		string hour = System.DateTime.Now.ToString("M_d_yyyy_HH");
+		return TestGame.Documents("Backup/" + hour + "/Players/" + name + ".player");
 	}
 
 	[Fact]
 	public void Job40_PlayQuitAndStartAgain ()
 	{
-		TestGame.Boot();
-		Restart();
+		BootAndRestart();
 		Host(true);
-		TestGame.Input("click " + P + "Play", "wait 5");
+		Play();
 		Vector3 berth = MyPlayer.myShip.position;
-		Assert.True(File.Exists(TestGame.Documents("Players/Bob.player")));
+		Assert.True(File.Exists(PlayerFile("Bob")));
 		Assert.True(File.Exists(TestGame.Documents("Worlds/Sea.dat")));
-		string bak = System.DateTime.Now.ToString("M_d_yyyy_HH");
-		Assert.True(File.Exists(TestGame.Documents("Backup/" + bak + "/Players/Bob.player")));
+		Assert.True(File.Exists(BackupFile("Bob")));
 
 		Restart();
 		string screen = TestGame.Input("screen");
@@ -131,17 +198,17 @@
 		Assert.Contains("existing player", screen);
 		Host(false);
 		Assert.Equal("4242", GameObject.Find(P + "Seed").GetComponent<UIInput>().value);
-		TestGame.Input("click " + P + "Play", "wait 5");
+		Play();
 		Assert.Equal("3. Procedural", Application.loadedLevelName);
 		Assert.Equal(2, MyPlayer.activeFaction);
 		Assert.True(Vector3.Distance(berth, MyPlayer.myShip.position) < 2f, MyPlayer.myShip.position.ToString());
 
 		// The admin's /rename of a player without a ship of its own asks that player to rename
 		// itself: Bob's file goes, a "WSS <name>" file comes
-		TestGame.Input("type UI Root/Chat/Input /rename Bob", "submit UI Root/Chat/Input", "wait 1");
-		Assert.False(File.Exists(TestGame.Documents("Players/Bob.player")));
+		TestGame.Input(Say("/rename Bob", "wait 1"));
+		Assert.False(File.Exists(PlayerFile("Bob")));
 		Assert.StartsWith("WSS ", PlayerPrefs.GetString("Username"));
-		Assert.True(File.Exists(TestGame.Documents("Players/" + PlayerPrefs.GetString("Username") + ".player")));
+		Assert.True(File.Exists(PlayerFile(PlayerPrefs.GetString("Username"))));
 	}
 
 	/// <summary>
@@ -150,10 +217,9 @@
 
 	static void Enter ()
 	{
-		TestGame.Boot();
-		Restart();
+		BootAndRestart();
 		Host(true);
-		TestGame.Input("click " + P + "Play", "wait 5");
+		Play();
 	}
 
 	[Fact]
@@ -167,7 +233,8 @@
 		Assert.Equal(sun.dayTime, GameSun.time);
 
 		// The game menu pauses the solo game while it is shown
-		TestGame.Input("hold D 2", "hold W 15", "hold Space 3", "key JoystickButton13", "wait 0.1");
+		LeaveBerth();
+		TestGame.Input("key JoystickButton13", "wait 0.1");
 		Assert.Equal(0.001f, Time.timeScale);
 		TestGame.Input("key JoystickButton13");
 		Assert.Equal(1f, Time.timeScale);
@@ -216,17 +283,17 @@
 		Assert.Equal("1920x1080", GameObject.Find(O + "Resolution").GetComponent<UIPopupList>().value);
 
 		// The chat's /fps adds the counter to the game manager; /noui hides the HUD and options
-		TestGame.Input("type UI Root/Chat/Input /fps", "submit UI Root/Chat/Input", "wait 1");
+		TestGame.Input(Say("/fps", "wait 1"));
 		Assert.Matches("^FPS: [0-9]+$", GlobalManager.instance.GetComponentInChildren<UILabel>().text);
-		string screen = TestGame.Input("type UI Root/Chat/Input /noui", "submit UI Root/Chat/Input", "screen");
+		string screen = TestGame.Input(Say("/noui", "screen"));
 		Assert.DoesNotContain("Pan Camera", screen);
 		Assert.Null(GameObject.Find("UI Root/HUD"));
-		Assert.Contains("Pan Camera", TestGame.Input("type UI Root/Chat/Input /noui", "submit UI Root/Chat/Input", "screen"));
+		Assert.Contains("Pan Camera", TestGame.Input(Say("/noui", "screen")));
 
 		// The saved toggles come back on the next start
 		Restart();
 		Host(false);
-		TestGame.Input("click " + P + "Play", "wait 5");
+		Play();
 		Assert.Equal(1080, GameObject.Find("UI Root").GetComponent<UIRoot>().maximumHeight);
 		Assert.Equal(LightShadows.Hard, Object.FindObjectOfType<GameSun>().GetComponent<Light>().shadows);
 	}
@@ -235,14 +302,13 @@
 	public void Job42_PadButtonsAndKeyBindings ()
 	{
 		// Cancel in the world level disconnects, back to the menu
-		TestGame.Boot();
-		Restart();
+		BootAndRestart();
 		TestGame.Input("type " + M + "Username Bob", "click " + M + "Create", "wait 2", "key JoystickButton1", "wait 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 
 		Enter();
 		// Away from the town's berth (where the button docks), the game menu opens and closes
-		TestGame.Input("hold D 2", "hold W 15", "hold Space 3");
+		LeaveBerth();
 		Assert.Contains("Menu", TestGame.Input("key JoystickButton13", "screen"));
 		Assert.DoesNotContain("Menu", TestGame.Input("key JoystickButton13", "screen"));
 
@@ -288,7 +354,7 @@
 			TestGame.Console("click UI Root/Useful Links", "click UI Root/Useful Links/Drop-down List/Wiki"));
 		Assert.Contains("https://patchnotes.example/notes", TestGame.Console("click UI Root/Patch Notes"));
 		Assert.Contains("-help/edit?usp=sharing\n",
-			TestGame.Console("type UI Root/Chat/Input /help", "submit UI Root/Chat/Input"));
+			TestGame.Console(Say("/help")));
 		Assert.Contains("Help is available here.", TestGame.Input("wait 0.5", "screen"));
 	}
 
@@ -315,13 +381,13 @@
 	public void TheHoursFirstBackupStays ()
 	{
 		Enter();
-		string backup = TestGame.Documents("Backup/" + System.DateTime.Now.ToString("M_d_yyyy_HH") + "/Players/Bob.player");
+		string backup = BackupFile("Bob");
 		byte[] first = File.ReadAllBytes(backup);
-		byte[] saved = File.ReadAllBytes(TestGame.Documents("Players/Bob.player"));
+		byte[] saved = File.ReadAllBytes(PlayerFile("Bob"));
 
 		// A later save in the same hour (a town discovered, then the periodic save) keeps the backup
 		TestGame.Input("hold D 2", "hold W 5", "wait 12");
-		Assert.NotEqual(saved, File.ReadAllBytes(TestGame.Documents("Players/Bob.player")));
+		Assert.NotEqual(saved, File.ReadAllBytes(PlayerFile("Bob")));
 		Assert.Equal(first, File.ReadAllBytes(backup));
 	}
 
@@ -329,14 +395,15 @@
 	public void TheMenuPausesOnlyAGameThisProcessHosts ()
 	{
 		// A client of a server another process runs: the game menu leaves the time running
-		TestGame.Boot();
-		Restart();
+		BootAndRestart();
 		TestGame.Input("server 5131", "type " + M + "Username Ann", "type " + M + "Address 127.0.0.1:5131",
-			"click " + M + "Connect", "wait 2", "click " + W + "Accept", "wait 1", "type " + P + "Seed 4242", "wait 0.5",
-			"click " + P + "Map/0 0", "wait 0.5", "click " + P + "Play", "wait 5");
+			"click " + M + "Connect", "wait 2", "click " + W + "Accept", "wait 1");
+		PickRegion();
+		Play();
 		Assert.Equal("3. Procedural", Application.loadedLevelName);
 		Assert.False(TNServerInstance.isActive);
-		Assert.Contains("Menu", TestGame.Input("hold D 2", "hold W 15", "hold Space 3", "key JoystickButton13", "wait 0.1", "screen"));
+		LeaveBerth();
+		Assert.Contains("Menu", TestGame.Input("key JoystickButton13", "wait 0.1", "screen"));
 		Assert.Equal(1f, Time.timeScale);
 	}
 }
